Cancelling the token passed to the Windows message loop does not actually stop it. The loop sits blocked waiting for the next window message and only looks at the token after something else arrives. In a mostly idle tray-style app that can take a long time, or never happen, so shutdown hangs or depends on a stray mouse move or timer. Cancellation should end the loop promptly even when the queue is empty. Hotkey handling and normal dispatching should stay as they are. A failure to wake the loop should be reported in the log.

RunLoop is a `while (!cancellationToken.IsCancellationRequested)` loop around `Win32.GetMessage(out var msg, IntPtr.Zero, 0, 0)`. GetMessage blocks until the thread's queue holds a message, and the token is only read at the top of each iteration. The comment says so plainly: "Cancellation is only checked between messages." So when the token is cancelled while the queue is idle, nothing happens. The loop goes on waiting until some unrelated message arrives. For an app that mostly waits for global hotkeys, that message may be long in coming. The cause is that cancellation never reaches the blocked call.

The fix is to make cancellation produce a message. RunLoop runs on the loop thread, so at entry I can capture that thread's id. Then I register a callback on the token that posts a message to that thread. Once the message is posted, GetMessage returns a positive status, the message goes through the normal path, and the `while` check sees the cancelled token and leaves. No polling or timeouts are needed, and the blocking GetMessage stays as it is, which keeps CPU use at zero while idle.

I considered a few things the surrounding code might suggest. One is MsgWaitForMultipleObjects on the token's wait handle. That would mean rewriting the loop around a second wait primitive, and I would have to declare more interop whose MSG-related types live elsewhere. Another is posting a private WM_APP message and consuming it the way WM_HOTKEY is consumed. That risks colliding with thread messages the framework itself might post to this thread. WM_NULL is documented as a no-op, so it fits best. Dispatching it with a null window handle does nothing, so I keep it on the ordinary TranslateMessage/DispatchMessage path and don't add another branch.

The helpers the Win32 class offers are GetMessage, TranslateMessage and DispatchMessage. I don't want to add to that class from here, so I declare GetCurrentThreadId and PostThreadMessage as private externs in this class. I also add a private WM_NULL constant. The file already imports System.Runtime.InteropServices, so DllImport and MarshalAs need no new import. PostThreadMessage gets `SetLastError = true`, and its return value is marshalled as a Win32 BOOL, so a failure can be reported with Marshal.GetLastWin32Error. That matches how the end of RunLoop already reports an error from GetMessage.

The registration is held in a `using var`, so it is disposed when RunLoop returns. Disposing a CancellationTokenRegistration waits for a running callback to finish. After the loop is gone, a late cancel therefore won't post into a thread that has moved on. Without the disposal, every RunLoop call would leave a registration on the token. If the post fails, the callback logs through Log.Error, using the same "Error Code" wording as the existing message. Silently staying blocked is exactly the symptom I'm trying to remove.

There are several edge cases. If the token is already cancelled when RunLoop starts, Register runs the callback synchronously and posts a WM_NULL. The `while` condition is false, so that message stays in the queue and is later dispatched as a no-op by whatever pumps the thread, which is harmless. If Cancel is called on the loop thread itself, from inside a dispatched handler, the callback also runs inline. It posts to its own queue, and the loop exits after that handler returns. PostThreadMessage fails if the target thread has no message queue yet. The loop thread probably already has one because the framework creates windows on it before running the loop. If it does not, the failure is at least logged rather than silent. A hotkey that arrives before the wake-up is still handled, because WM_HOTKEY is matched before the cancellation check runs again.

Here is an example. The token is cancelled while the queue is empty. Today RunLoop stays in GetMessage, `ret` is never updated, and the method does not return until the next message of any kind. With the new lines, the callback posts message 0. GetMessage returns 1, so `ret` is 1. `msg.message` is 0, not 0x0312, so the message is translated and dispatched, which does nothing. The `while` check then fails and the method returns without logging, because `ret` is not negative. A second example is a WM_QUIT arriving with no cancellation. It still gives status 0 and breaks exactly as before, and the registration callback never runs.

The comments need to change with the behaviour. The header describes the loop but not how it ends. The inline note that cancellation is only checked between messages is still literally true, but it now needs to say that the posted wake-up makes GetMessage return so the check runs. The closing comment about zero results and cancellation not being logged stays accurate.

A test should run RunLoop on a thread with an empty queue and cancel the token from another thread. It should check that the method returns within a short time and that nothing is logged. A second test should check that cancelling before the call returns at once, and a third that WM_HOTKEY handling is unaffected.

@@ -2,7 +2,8 @@
  * Wraps another threading interface and forwards timers, signals and loop-thread checks to it. It
  * replaces that interface's message loop with its own GetMessage loop. The loop takes WM_HOTKEY
  * messages and raises Pressed on every active hotkey whose id matches, and it dispatches all other
- * messages normally.
+ * messages normally. Cancelling the token passed to RunLoop posts a no-op message to the loop
+ * thread, so the loop ends promptly even while GetMessage is waiting on an empty queue.
  */
 using Avalonia;
 using Avalonia.Platform;
@@ -20,6 +21,16 @@
 {
     private readonly IPlatformThreadingInterface platform;
 
+    // Posted to the loop thread when the token is cancelled, so a blocked GetMessage returns.
+    private const uint WM_NULL = 0x0000;
+
+    [DllImport("kernel32.dll")]
+    private static extern uint GetCurrentThreadId();
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool PostThreadMessage(uint idThread, uint msg, IntPtr wParam, IntPtr lParam);
+
     public bool CurrentThreadIsLoopThread => platform.CurrentThreadIsLoopThread;
 
     public event Action<DispatcherPriority?>? Signaled;
@@ -33,10 +44,22 @@
     public void RunLoop(CancellationToken cancellationToken)
     {
         int ret = 0;
+        // GetMessage blocks until a message arrives, so a cancellation on its own would not end the
+        // loop until something else is posted. Post a no-op message to this thread to wake it up.
+        uint loopThreadId = GetCurrentThreadId();
+        using var wakeRegistration = cancellationToken.Register(() =>
+        {
+            if (!PostThreadMessage(loopThreadId, WM_NULL, IntPtr.Zero, IntPtr.Zero))
+            {
+                Log.Error($"Could not wake {nameof(RunLoop)} after cancellation. Error Code: {Marshal.GetLastWin32Error()}");
+            }
+        });
+
         while (!cancellationToken.IsCancellationRequested)
         {
             // GetMessage returns 0 for WM_QUIT and -1 on error, and both end the loop.
-            // Cancellation is only checked between messages.
+            // Cancellation is checked between messages; the WM_NULL posted on cancellation makes
+            // GetMessage return so that check runs. It is dispatched like any other message and does nothing.
             var status = Win32.GetMessage(out var msg, IntPtr.Zero, 0, 0);
             ret = status;
             if (status <= 0)
